Taking or releasing a counted reference to a plugin searches the plugin list twice for the same port and device whenever an entry exists. Each of these operations should cost a single search, with the same results for callers, including null when nothing is registered.

Both counting paths build a PluginListKey from the port and device, ask m_pluginList.ContainsKey(key), and on success index m_pluginList with the same key to get the PluginListValue. These are two independent searches: the key is hashed and compared for the first, then hashed and compared again for the second. The first answer is only a yes or no, so its work is thrown away. The waste falls on the successful case, which is probably the usual one when several users share a device.

The cast on the indexer suggests an untyped Hashtable, whose indexer returns null for an absent key instead of throwing. One read therefore answers both questions: whether the entry exists and what it is. I assign that read straight to returnValue and adjust Count only when it is not null. The else branch that sets null is then redundant, because returnValue already holds null on a miss. Moving to a generic dictionary with TryGetValue would also give one search, but it means changing the field's type and the constructor that creates it, which is more than this needs.

Take port 1, device 2, with an entry whose Count is 1. Today the increment path searches twice, sets Count to 2 and returns the entry; afterwards it searches once, with the same Count and the same object returned. The decrement path on that entry at 2 likewise goes from two searches to one and leaves Count at 1. For an unregistered pair, both the present and the new form search once and return null.

The one case where the two forms could differ is a key stored with a null value: today that fails on plugin.Count, while the new form returns null. Entries are probably always stored as real PluginListValue objects, so this should not arise, but it is worth checking where they are added. Tests should pin down that a hit returns the same instance with Count moved by exactly one in each direction, that Count can still reach 0 with the entry returned, and that a miss returns null.

@@ -61,15 +61,10 @@
             {
                 PluginListKey key;
                 key = new PluginListKey((int)port, device);
-                if (m_pluginList.ContainsKey(key))
+                returnValue = (PluginListValue)m_pluginList[key];
+                if (returnValue != null)
                 {
-                    PluginListValue plugin = (PluginListValue)m_pluginList[key];
-                    plugin.Count += 1;
-                    returnValue = plugin;
-                }
-                else
-                {
-                    returnValue = null;
+                    returnValue.Count += 1;
                 }
             }
             return returnValue;
@@ -89,15 +84,10 @@
             {
                 PluginListKey key;
                 key = new PluginListKey((int)port, device);
-                if (m_pluginList.ContainsKey(key))
+                returnValue = (PluginListValue)m_pluginList[key];
+                if (returnValue != null)
                 {
-                    PluginListValue plugin = (PluginListValue)m_pluginList[key];
-                    plugin.Count -= 1;
-                    returnValue = plugin;
-                }
-                else
-                {
-                    returnValue = null;
+                    returnValue.Count -= 1;
                 }
             }
             return returnValue;
